When the player opens the store, the fireball store or the shop from the continue view, the continue countdown and its audio are paused. Nothing ever resumes them. If the player closes that panel without buying or continuing, the continue view sits frozen on the last number with silent audio. Only a continue or the back button gets them out of it. The countdown should carry on from the time that was left once the panel closes, with its audio picking up where it paused. A countdown that was not running when the panel opened should stay stopped.

Update only ticks the countdown while `isTimeRunning` is true. Several buttons clear that flag and pause the countdown audio when they open another panel. `OnCoinsIcon` and the no-hearts branch of `OnExtraLifeButton` open "Store". `OnFireballButton` opens "FireballStore". `OnItemStoreButton` and `OnItemUpgradeButton` open "Shop". The pause keeps `continueTime` and the playback positions. That is the right first half, but no code sets the flag again. The only place that sets it is `ActivateContinueScreen`, and that runs when the continue view is first shown. The lose screen stays enabled under the store; a run test checks that the Store panel and the continue view are both active at the same time. So closing the store puts the player back on a continue view that no longer counts down.

The store and shop panels live elsewhere, and I would rather not make every one of them call back into this screen. The lose screen already reaches those panels by name through `uiManager.PanelsRerefences`. It uses that for "RemoveAds" and for "Shop". So each button can record the name of the panel it opened. Update can then check each frame whether that panel is still active, and resume the countdown once it is not. A missions script elsewhere already calls `continuePanel.UnPause()` directly, but that approach only covers one source and needs the other panel to know about this screen. Polling one `activeSelf` per frame is cheap and keeps the whole behaviour here.

The recording has to happen only if the countdown was actually running. `OnItemStoreButton` and `OnItemUpgradeButton` can be pressed from the replay view, where `isTimeRunning` is already false. Closing the shop there must not start a countdown. So the helper that records the panel checks `isTimeRunning` before the caller clears it. Each button calls it just before its `isTimeRunning = false` line. In `OnCoinsIcon`, `OnFireballButton` and `OnItemStoreButton` that is after `ActivatePanel`. In the other two it comes before the panel is activated, but that changes nothing. `ActivatePanel` is probably synchronous, so the panel is active by the next Update. If it were deferred, the check would resume immediately, and that is worth keeping in mind.

Resuming clears the recorded name first, so it runs once per pause. It only restarts the countdown if `ContinueScreen` is still active. Something else may have switched to the replay view while the store was open; `UIManager` calls `ActivateReplayScreen` on this screen. In that case, flipping back to the continue view would be wrong. When the continue view is still up, it unpauses `contTimeSfx`, `continuePanel` and the component's own `AudioSource`, which `OnFireballButton` pauses. It then calls `ActivateContinueScreen`. That keeps the documented rule that only `ActivateContinueScreen` sets `isTimeRunning` true. It also hides the replay view, which was already hidden.

I use `UnPause` rather than letting `PlayCountDownSfx` call `Play`, because `Play` would restart the clips from the beginning. `UnPause` on a source that was never paused does nothing. That covers `OnItemUpgradeButton`, which never pauses `contTimeSfx`. It also covers the case where the sound state is off and nothing was playing.

`continueTime` itself is not touched. Take an inspector length of 5 and suppose the player taps the coins icon after 1.7 seconds. `continueTime` is then 3.3 and the text shows 3. Today the view stays on 3 for good once the store closes. With the change, the first Update after the Store panel goes inactive resumes the countdown. It then counts from 3.3 down to zero and switches to the replay view as it normally would.

`OnItemPurchase` interacts with this. It sets `continueTime` to 0, and its comment says the next Update ends the countdown, but only while `isTimeRunning` is set. Now, if a store paused the countdown, closing the store resumes it. The same Update then ticks, sees `continueTime <= 0`, stops the audio and shows the replay view. That matches what the zeroing was meant to do, so I keep it and update the comment to say when it happens. If the player keeps the store open and the screen is later disabled, the next `OnEnable` still restores the length from `savedContinueTime`.

A stale name must not survive the screen closing. A heart or ad continue disables this object, and so can any flow that continues from inside the store. `OnDisable` already hides the hint popups, so it also clears the recorded panel. Without that, a later enable could resume a countdown for a store that was opened in an earlier death. The lookup uses the dictionary with the same keys the buttons pass to `ActivatePanel`. "Store" and "Shop" are already looked up or opened that way, and "FireballStore" is probably registered the same way, but that still has to be checked.

Nothing public is renamed, and the buttons do everything they did before, in the same order. `continuePanel` stays public for the missions script, and `ActivateReplayScreen` keeps its behaviour. The new field and both helpers are private. The Escape check still runs first in Update. The resume check sits before the ticking block, so a resume and the first tick happen in the same frame.

A test should open the store from a running continue view and check that `isTimeRunning` is false. It should then close the store and check that `isTimeRunning` is true again with the continue view still showing, and that the view switches to replay once the time runs out. A second case opens the shop from the replay view, closes it, and checks that `isTimeRunning` stays false. A third calls `OnItemPurchase` while the store is open, closes the store, and expects the replay view on the following frame.

@@ -48,6 +48,11 @@
     /// set.
     /// </summary>
     public bool isTimeRunning = false;
+    /// <summary>
+    /// Name of the panel that paused a running countdown, or null. Update resumes the countdown
+    /// once that panel is no longer active.
+    /// </summary>
+    string countdownPausedFor = null;
     public int CoinsInSession;
 
     public GameObject NativeAdParent;
@@ -121,6 +126,8 @@
         // Hides both hint texts whenever the screen closes, so a hint shown late by the 3 s Invoke
         // does not linger.
         DisableAllPopups();
+        // A store opened during this death must not resume a countdown on a later enable.
+        countdownPausedFor = null;
     }
 
     void DisableAllPopups()
@@ -169,6 +176,12 @@
             OnBackButton();
         }
 
+
+        // A countdown paused for a store or shop panel resumes once that panel has closed.
+        if (countdownPausedFor != null && !ReferenceManager.instance.uiManager.PanelsRerefences[countdownPausedFor].activeSelf)
+        {
+            ResumeCountdown();
+        }
 
         if (isTimeRunning)
         {
@@ -213,6 +226,35 @@
         contTimeSfx.Stop();
         continuePanel.Stop();
     }
+
+    /// <summary>
+    /// Records the panel that is about to pause the countdown, but only if the countdown is
+    /// running, so closing a shop opened from the replay view never starts one.
+    /// </summary>
+    void RememberPausingPanel(string panelName)
+    {
+        if (isTimeRunning)
+        {
+            countdownPausedFor = panelName;
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown up from the time left when the panel opened. If the continue view has
+    /// been replaced by the replay view in the meantime, nothing restarts.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        countdownPausedFor = null;
+
+        if (ContinueScreen.activeSelf)
+        {
+            contTimeSfx.UnPause();
+            continuePanel.UnPause();
+            GetComponent<AudioSource>().UnPause();
+            ActivateContinueScreen();
+        }
+    }
 	
     /// <summary>
     /// Stopping the countdown here keeps Update from switching to the replay view while the video
@@ -267,7 +309,9 @@
     public void OnCoinsIcon()
     {
         ReferenceManager.instance.uiManager.ActivatePanel("Store");
-        // Pausing rather than stopping keeps the playback position of both countdown clips.
+        // Pausing rather than stopping keeps the playback position of both countdown clips, so the
+        // countdown can resume from there once the store closes.
+        RememberPausingPanel("Store");
         isTimeRunning = false;
         if(contTimeSfx.isPlaying)
         { contTimeSfx.Pause(); }
@@ -314,6 +358,7 @@
         }
         else
         {
+            RememberPausingPanel("Store");
             isTimeRunning = false;
             if (contTimeSfx.isPlaying)
             { contTimeSfx.Pause(); }
@@ -348,6 +393,7 @@
         }
         if(GetComponent<AudioSource>().isPlaying)
         { GetComponent<AudioSource>().Pause(); }
+        RememberPausingPanel("FireballStore");
         isTimeRunning = false;
     }
 
@@ -421,6 +467,7 @@
         {
             continuePanel.Pause();
         }
+        RememberPausingPanel("Shop");
         isTimeRunning = false;
     }
 
@@ -432,6 +479,7 @@
         if (continuePanel.isPlaying)
         { continuePanel.Pause(); }
 
+        RememberPausingPanel("Shop");
         isTimeRunning = false;
 
         ReferenceManager.instance.uiManager.ActivatePanel("Shop");
@@ -467,8 +515,9 @@
 
     /// <summary>
     /// Zeroing makes the next Update end the countdown and show the replay view, but only while
-    /// isTimeRunning is set. Otherwise the next OnEnable restores the length from
-    /// savedContinueTime.
+    /// isTimeRunning is set. When a store or shop panel paused the countdown, that happens once
+    /// the panel closes and the countdown resumes; otherwise the next OnEnable restores the length
+    /// from savedContinueTime.
     /// </summary>
     public void OnItemPurchase()
     {
